The All view's default facet set (MODIFIEDTIME, SIZEINKB, CLIENTID, DATA_TYPE) is hard-coded. It is used when file and email search are both on or both off. A deployment that wants a different set has to subclass the layer. Callers should be able to replace that set on an instance, with today's four facets as the default.

Today `PopulateDefaultFacetFields` has two branches. When `enableFileSearch == enableEmailSearch`, it makes four fixed `SetFacetData` calls with a null second argument. Otherwise it defers to the base class. The four names are literals inside the method, so the only way to change the combined view's default facets is to override the method in yet another subclass. That is heavy for what amounts to a list of field names.

I want to keep the list on the instance, behind a public property, and have the equal-flags branch loop over it. I prefer a property to a new constructor parameter. The field is filled by a field initializer, and C# runs those before the base constructor, so the default is in place however early population happens. A constructor argument, like `v2Schema`, is only assigned after `base()` returns. Even so, a value set on the property is probably only seen if facets are populated after construction, when a query is prepared. That timing still has to be checked against the base class. I am not touching the facet removal in `SetFacetQuery`. If someone lists a file-system-only or email-only facet, it is still stripped there, which keeps the All view's rule intact.

On edge cases, the default list holds the same four names in the same order, so a layer built as `new SolrQueryLayerAllView(true)` populates exactly what it does now. Take the case of both flags being false: today that gives SetFacetData for MODIFIEDTIME, SIZEINKB, CLIENTID and DATA_TYPE, and after the change it gives the same four calls. If a caller sets the list to just "CLIENTID", only CLIENTID is set in that branch. Assigning null is treated as an empty list, meaning no default facets for the All view, rather than throwing during population. The other branch, where exactly one flag is on, still calls `base.PopulateDefaultFacetFields()` and ignores the list.

A test should cover three things. First, a default-constructed layer produces the same four facets as before. Second, a replaced list is honoured when both flags match. Third, the list has no effect when only one of file or email search is enabled.

@@ -22,6 +22,23 @@
             return v2Schema;
         }
 
+        /// <summary>
+        /// Facets set by PopulateDefaultFacetFields when the file and email search flags are
+        /// equal. Defaults to MODIFIEDTIME, SIZEINKB, CLIENTID and DATA_TYPE; null means none.
+        /// </summary>
+        protected List<string> allViewDefaultFacets = new List<string>()
+        {
+            "MODIFIEDTIME",
+            "SIZEINKB",
+            "CLIENTID",
+            "DATA_TYPE"
+        };
+        public List<string> AllViewDefaultFacets
+        {
+            get { return allViewDefaultFacets; }
+            set { allViewDefaultFacets = value ?? new List<string>(); }
+        }
+
         public SolrQueryLayerAllView(bool v2schema) : base()
         {
             v2Schema = v2schema;
@@ -39,12 +56,12 @@
             //All Search should not have FS & Exchange specific facets
             if (enableFileSearch == enableEmailSearch)
             {
-                // Only these four facets are set when neither view or both views are selected,
-                // each with a null second argument.
-                SetFacetData("MODIFIEDTIME", null);
-                SetFacetData("SIZEINKB", null);
-                SetFacetData("CLIENTID", null);
-                SetFacetData("DATA_TYPE", null);
+                // Only the configured All view facets are set when neither view or both views are
+                // selected, each with a null second argument.
+                foreach (string facetName in allViewDefaultFacets)
+                {
+                    SetFacetData(facetName, null);
+                }
             }
             else
             {
